The unsafe header parsing service can only switch the process-wide setting on. Once `Start` runs, the relaxed parsing stays in force for every HTTP request the process makes, and nothing can put back the value that was configured before. Callers also have no way to tell whether the reflection-based switch took effect, because every failure is logged and then swallowed.

The service should be able to undo its own change, restoring whatever value was in place before it ran, and should report whether it is currently in effect. This lets the client scope the relaxation to its own lifetime.

Right now `Start` calls `SetAllowUnsafeHeaderParsing20()`, which finds the framework's internal settings section by reflection. It reads the static `Section` property and then writes `true` into the private `useUnsafeHeaderParsing` field. The write is one-way. The value the field held before is lost, and the class has no counterpart to `Start`. Each failed lookup step logs an error and returns, and `Start` is void, so a caller cannot tell a successful switch from a failed one.

I want the service to remember the field's value the first time it turns parsing on. A new `Stop` method will write that remembered value back, and a read-only `IsEnabled` property will say whether the service's change is currently in effect. The device client holds a single static instance and calls `Start` once. That call keeps compiling and behaving exactly as it does today, because `Start` keeps its signature and still ends up writing `true`.

The simplest route is to give the private setter a `bool enable` parameter rather than duplicate the reflection lookup in a second method. The lookup chain with its early returns and log lines stays untouched. Only the final write changes, into a branch. When `enable` is true, it records the current value into a static `bool? previousValue` if nothing is recorded yet, then sets `true`. When `enable` is false and a value is recorded, it writes that value back and clears it. I considered pulling the lookup out into a helper that returns the section and field through out parameters. That would rewrite every early return in the method for no change in behaviour, and passing a flag keeps the change at the point where the field is actually written.

The state lives in static fields rather than instance fields. The underlying setting is process-wide, and the caller keeps its instance in a static field anyway. Two instances must not each record their own "previous" value, or the second would capture `true` and later restore `true`. For the same reason the read-modify-write runs under a lock on a private static `SyncRoot`, and `IsEnabled` reads `previousValue` under that same lock.

`IsEnabled` reports `previousValue.HasValue`, not the live field value. That means it is true only when this service actually performed the switch and has not yet restored it. It also stays false when any lookup step fails, because the branch that records the value is never reached. So it doubles as the success signal that is missing today, and reading it costs no reflection or error logging.

Several edge cases need care. If `Start` is called twice, the second call must not overwrite the recorded value with `true`, so the record is only taken when `previousValue` is null. If `Stop` runs without a successful `Start`, it should do nothing. It therefore checks `IsEnabled` first and returns early, which also avoids a pointless reflection pass. If the lookup fails during `Stop`, the recorded value is kept, so a later `Stop` can still try. After a successful `Stop`, the record is cleared and a new `Start` captures a fresh value. The class summary, which only mentions setting the property to true, has to describe both directions.

Here is the usual case, with the setting left unconfigured so the field holds `false`. Under the present code, `Start` leaves the field `true` for good. Under the new code, `Start` leaves the field `true` with `previousValue` equal to `false` and `IsEnabled` true. Then `Stop` sets the field back to `false`, clears `previousValue` and makes `IsEnabled` false. If the application configuration had already turned the setting on, `Start` records `true` and `Stop` writes `true` back. The service never forces a value it did not find.

A test should pin down several behaviours. `IsEnabled` is false before `Start` and true after it. `Stop` restores the field to its prior value, whether that value was `false` or `true`. A double `Start` followed by one `Stop` still restores the original value, not `true`. `Stop` without `Start` leaves the field alone. The test can read the private field through the same reflection path to check the actual value on each run.

@@ -7,19 +7,53 @@
 namespace SDKHelper.CgiClient.Network
 {
     /// <summary>
-    /// Exposes method to set the unsafeHeaderService property to return true.
+    /// Exposes methods to enable unsafe header parsing for the process and to restore
+    /// the setting that was in place before it was enabled.
     /// </summary>
     public class UnsafeHeaderService
     {
+        private static readonly object SyncRoot = new object();
+
+        //Value of the setting before Start changed it; null while Start has not taken effect
+        private static bool? previousValue;
+
+        /// <summary>
+        /// Gets whether Start has enabled unsafe header parsing and Stop has not yet restored the previous setting.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return previousValue.HasValue;
+                }
+            }
+        }
+
         /// <summary>
         /// Sets the unsafeHeaderService property to true.
         /// </summary>
         public void Start()
         {
-            SetAllowUnsafeHeaderParsing20();
+            SetAllowUnsafeHeaderParsing20(true);
         }
 
-        private static void SetAllowUnsafeHeaderParsing20()
+        /// <summary>
+        /// Restores the unsafe header parsing setting to the value it had before Start was called.
+        /// Does nothing if Start has not taken effect.
+        /// </summary>
+        public void Stop()
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            SetAllowUnsafeHeaderParsing20(false);
+        }
+
+        private static void SetAllowUnsafeHeaderParsing20(bool enable)
         {
             //Get the assembly that contain the internal class
             Assembly assembly = Assembly.GetAssembly(typeof(SettingsSection));
@@ -61,8 +95,26 @@
                 return;
             }
 
-            //Set the value of the private field
-            field.SetValue(sectionInstance, true);
+            lock (SyncRoot)
+            {
+                if (enable)
+                {
+                    //Remember the original value only once so repeated calls to Start cannot overwrite it
+                    if (!previousValue.HasValue)
+                    {
+                        previousValue = (bool)field.GetValue(sectionInstance);
+                    }
+
+                    //Set the value of the private field
+                    field.SetValue(sectionInstance, true);
+                }
+                else if (previousValue.HasValue)
+                {
+                    //Put back the value the private field had before it was enabled
+                    field.SetValue(sectionInstance, previousValue.Value);
+                    previousValue = null;
+                }
+            }
         }
     }
 }
